The file picker always opens on the list of drives, so a user choosing a wallpaper has to click down from a drive every time. Each explorer in a scene should be able to open in a configured folder instead. It should fall back to the drive list when the folder is missing.

Today `Start` hooks up the parent button and then calls `LoadLogicalDrives` with no other choice. The header comment says this too: the picker "starts by listing the logical drives". The wallpaper app uses this explorer to pick images. For that, starting at the drive list means several clicks through folders each time it opens, even when the images nearly always live in one known place. The class already has serialized options for filters and hidden folders. A start folder is the same kind of per-instance setting.

I am adding a serialized string field, empty by default. `Start` will build a `Directory` from it with the existing `CreateDirectoryRow` and open it through `SetCurrentDirectory`. Both already exist. `CreateDirectoryRow` returns null when `Tools.DirectoryExists` is false, so a wrong or missing path costs nothing: in that case I call `LoadLogicalDrives` as today. I could have pushed the start folder through `GoToParentDirectory` or made `SetCurrentDirectory` public. But the choice belongs to the scene author, not to callers, so a serialized field keeps the public surface unchanged. I run the value through `Environment.ExpandEnvironmentVariables` first. This lets a path like `%USERPROFILE%\Pictures` work on any machine without a hard-coded user folder. Text without `%` markers passes through unchanged.

Edge cases. An empty or null field skips the lookup, so existing scenes behave exactly as before. If the folder exists but cannot be listed, `LoadCurrentDirectoryRows` already catches `UnauthorizedAccessException` and shows it empty, with its path in the label. Because the start folder becomes `m_currentDirectory`, the parent button works from it at once: it climbs up, and at a root it returns to the drive list. The header comment has to change, since it would otherwise claim the picker always starts at the drives.

Examples. With the field empty, `Start` lists the drives and the label is empty, as now. With `%USERPROFILE%\Pictures` on a machine where that folder exists, the picker opens there. It lists subfolders and then the filtered files, and the label shows the folder's full path. With `Z:\missing`, `CreateDirectoryRow` returns null and the picker shows the drive list. A test should pin down all three cases.

@@ -1,5 +1,6 @@
 /*
- * Runs a file picker that starts by listing the logical drives as directory rows. Clicking a
+ * Runs a file picker that starts in the configured start directory when it exists, and otherwise
+ * by listing the logical drives as directory rows. Clicking a
  * directory row calls SetCurrentDirectory, which rebuilds the rows from its subfolders and then
  * its files, and shows its path. Clicking a file row calls SetSelectedFile, which records the file
  * and raises FileSelectedEvent. The parent button climbs one level, or goes from a root back to
@@ -37,6 +38,13 @@
         [SerializeField]
         private bool m_showHiddenDirectories = false;
 
+        /// <summary>
+        /// Directory opened when the explorer starts. Environment variables such as %USERPROFILE%
+        /// are expanded. Empty, or a path that does not exist, starts on the drive list.
+        /// </summary>
+        [SerializeField]
+        private string m_startDirectory = string.Empty;
+
         private Directory m_currentDirectory = null;
 
         private File m_selectedFile = null;
@@ -51,7 +59,19 @@
             {
                 m_goToParent.onClick.AddListener(GoToParentDirectory); 
             }
-            LoadLogicalDrives();
+            Directory startDirectory = null;
+            if (string.IsNullOrEmpty(m_startDirectory) == false)
+            {
+                startDirectory = CreateDirectoryRow(Environment.ExpandEnvironmentVariables(m_startDirectory));
+            }
+            if (startDirectory != null)
+            {
+                SetCurrentDirectory(startDirectory);
+            }
+            else
+            {
+                LoadLogicalDrives();
+            }
         }
 
         private void ClearRows()
